Anyone watching a policy component through PropertyChanged hears about a new Name but never about IsEnabled being switched, so a display of the enabled state can stay wrong indefinitely. CopyTo has the same gap, and it announces Name while IsEnabled still holds its old value. Cancelling an edit makes no announcement of its own for values it puts back. We want PropertyChanged raised for IsEnabled whenever it really changes, and CopyTo and CancelEdit to announce each Name or IsEnabled difference once, after both values have settled. Assigning an unchanged value must stay silent.

The IsEnabled setter stores whatever it is given and stops there. Its own comment admits that there is neither a change check nor a PropertyChanged event, unlike Name. A listener that redraws on PropertyChanged therefore follows renames faithfully and misses every enable or disable. For a policy component the enabled flag is arguably the more important of the two, since it probably decides whether the component takes part at all.

CopyTo inherits the gap, because it assigns Name and then IsEnabled through their setters. Take a component with Name "Draft" and IsEnabled true, and a source with Name "Draft" and IsEnabled false. Today the name compares equal, so nothing is raised for it, and the flag flips to false without a word. The object has changed and its observers have heard nothing. With the setter corrected and the copy announced, the same call raises exactly one event, for "IsEnabled".

There is a second, subtler fault in CopyTo. Change the source to Name "Final" and IsEnabled false. Today one event goes out, for "Name", and it goes out before the next line has run, so a handler that reads IsEnabled at that moment sees true. Nothing later tells it otherwise. I want that call to raise "Name" and then "IsEnabled", with both handlers already seeing "Final" and false.

Fixing only the setter would repair the silence but leave that half-copied moment in place: the handler for Name would still read the old flag and be corrected one event later. Swapping the two assignments merely moves the problem to the other property. So I prefer to keep announcements back while the values move, and then report what differs from the state before the copy. The order in which listeners hear things, Name first, stays as it is.

CancelEdit needs the same treatment for a different reason. It hands the whole job to the EditableObjectHelper and raises nothing itself. Whether observers hear about the rollback thus depends on how the helper puts values back. If it writes through the property setters, Name is announced on the way; if it writes the fields directly, nobody is told. I have not confirmed which it does, so the solution should not rest on either answer.

Comparing before and after covers both. I remember _name and _isEnabled, let the helper work with notifications held, and then compare. If the helper uses setters, the events they would raise are held and replaced by a single one per property. If it writes fields, the comparison finds the difference anyway. Simply raising both events after every cancel would be shorter, but it would announce changes that did not happen, which contradicts the compare-first habit that Name already has.

The hold is a private boolean that NotifyPropertyChanged consults. Since the class is serializable, I mark that field as NonSerialized, so it adds nothing to what is written out, and a deserialized component starts with it false, which is the right resting state. If the helper happens to snapshot private fields as well, it would have captured false and would put back false; in that case it is writing fields rather than calling setters, so no early event can slip through on that account.

Failure paths deserve care, because a hold that is never released would silence the component for good. Both methods therefore release it in a finally block and make the announcement there too. A null source still throws a NullReferenceException when its Name is read, and since nothing has moved, no event follows. If the rollback or the copy breaks halfway, whatever did change is still reported, so observers are not left with a stale picture on top of the exception.

I compare the backing fields rather than the virtual properties. Reading the properties could run code in an override merely to decide whether to notify, and what this class answers for is the state that it stores. The assignments in CopyTo still go through Name and IsEnabled, so any override of those setters is still called as before. For the name I use ValueUtility.AreValuesEqual, the comparison this class already relies on, which keeps one meaning of "changed" for names.

Subclasses are affected only mildly. RulesPolicy overrides CopyTo and calls the base version, so it gains the settled announcements for the two values handled here, while anything it copies itself remains its own business. Rule and RulesPolicy also declare their own CancelEdit, so a cancel on those types probably runs their code rather than this one. They still benefit from the IsEnabled setter, and whether their own cancel needs similar care should be checked separately.

The visible consequence for existing listeners is that they receive events they did not get before, named "IsEnabled". A handler that looks at the property name will ignore or use them sensibly; one that refreshes on any event does an extra refresh, which is the point. The Name event from CopyTo also arrives slightly later than it did, though still before the method returns. The comments that describe the silent flag and the Name-only notification become false, so they have to be rewritten along with the behaviour.

Tests should pin the setter first: true to false raises one "IsEnabled", and assigning false again raises none. For CopyTo, the "Draft" to "Final" case should check the sequence of names and that the first handler already reads the new flag, and copying from an equal source should raise nothing. For CancelEdit, changing both values after BeginEdit and then cancelling should give one event for each value that actually returns to its earlier state. Finally, a setter call after a CopyTo with null should still notify, which proves that the hold is released.

@@ -1,7 +1,8 @@
 /*
  * Serves as the abstract base for named policy components that have an id, an enabled flag and a
- * child property collection. Name changes go through a compare-then-notify setter, and editing
- * calls go to an EditableObjectHelper. Identity is defined by Id alone, so Equals and GetHashCode
+ * child property collection. Name and IsEnabled changes go through compare-then-notify setters.
+ * Editing calls go to an EditableObjectHelper. CancelEdit and CopyTo announce what they changed
+ * only after both values have settled. Identity is defined by Id alone, so Equals and GetHashCode
  * agree. Properties lazily wraps the protected _properties list in a
  * PolicyComponentPropertyCollection and passes this component as owner. Subclasses extend CopyTo
  * by overriding it and calling the base.
@@ -38,6 +39,11 @@
 
         private PolicyComponentPropertyCollection _propertiesCollection;
 
+        // True only while CancelEdit or CopyTo is moving values. NotifyPropertyChanged is silent
+        // during that time, and AnnounceChangesSince reports the outcome afterwards.
+        [NonSerialized]
+        private bool _holdNotifications;
+
         #endregion
 
         #region Constructors
@@ -122,8 +128,12 @@
             }
             set
             {
-                // Assigned without a change check or a PropertyChanged event, unlike Name.
-                _isEnabled = value;
+                // Compared first, like Name, so assigning the current value raises nothing.
+                if ( _isEnabled != value )
+                {
+                    _isEnabled = value;
+                    NotifyPropertyChanged( "IsEnabled" );
+                }
             }
         }
 
@@ -163,10 +173,22 @@
         public virtual void CopyTo(PolicyComponent sourcePolicy)
         {
             // Copies from sourcePolicy into this instance, and a null argument throws a
-            // NullReferenceException here. Name goes through its setter, so a different name
-            // raises PropertyChanged.
-            Name = sourcePolicy.Name;
-            IsEnabled = sourcePolicy.IsEnabled;
+            // NullReferenceException here. PropertyChanged is held back until both values are
+            // copied, so a handler never sees the new name next to the old enabled flag.
+            string previousName = _name;
+            bool previousIsEnabled = _isEnabled;
+
+            _holdNotifications = true;
+            try
+            {
+                Name = sourcePolicy.Name;
+                IsEnabled = sourcePolicy.IsEnabled;
+            }
+            finally
+            {
+                _holdNotifications = false;
+                AnnounceChangesSince( previousName, previousIsEnabled );
+            }
         }
         #region IEditableObject Members
         /// <summary>
@@ -181,7 +203,21 @@
         /// </summary>
         public void CancelEdit()
         {
-            _editableObjectHelper.CancelEdit();
+            // The values are compared before and after the rollback, so each one that is put back
+            // is announced once, whether the helper restores it through its setter or its field.
+            string previousName = _name;
+            bool previousIsEnabled = _isEnabled;
+
+            _holdNotifications = true;
+            try
+            {
+                _editableObjectHelper.CancelEdit();
+            }
+            finally
+            {
+                _holdNotifications = false;
+                AnnounceChangesSince( previousName, previousIsEnabled );
+            }
         }
         /// <summary>
         /// <see cref="System.ComponentModel.IEditableObject EndEdit()"/>
@@ -192,9 +228,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raises PropertyChanged for Name and IsEnabled, in that order, where the current value
+        /// differs from the given earlier one.
+        /// </summary>
+        private void AnnounceChangesSince( string previousName, bool previousIsEnabled )
+        {
+            if ( !ValueUtility.AreValuesEqual( previousName, _name ) )
+            {
+                NotifyPropertyChanged( "Name" );
+            }
+
+            if ( previousIsEnabled != _isEnabled )
+            {
+                NotifyPropertyChanged( "IsEnabled" );
+            }
+        }
+
         private void NotifyPropertyChanged( String eventInformation )
         {
-            if ( PropertyChanged != null )
+            if ( !_holdNotifications && PropertyChanged != null )
             {
                 PropertyChanged( this, new PropertyChangedEventArgs( eventInformation ) );
             }
